When the fight level's compound puzzle is solved, the camera region always shrinks to 90% of its height over 2.5 seconds, and both values are fixed in code. Designers should be able to tune the amount and speed per scene, or turn the shrink off, without code changes.

Once every sub-puzzle is solved and the player lets the sides line up (or the timeout passes), `OnPuzzleGroupComplete` calls `ResizeCameraRegion`. That method starts `Easing.TweenValue(1f, 0.9f, 2.5f, Easing.Type.QuadOut, SetCameraRegion)`. The final height factor and the duration are literals. Any scene that wants a tighter or looser framing, a faster settle, or no zoom at all has to change shared code, and that would affect every instance of this component.

I want to expose both numbers as serialized fields next to `_puzzles`, with defaults of 0.9 and 2.5 so the current behaviour stays the default. Unity gives a field its initializer value when existing serialized data has no entry for it. Prefabs and scenes that already use this component should therefore keep today's zoom without being touched. I considered a separate bool to switch the shrink off, but a factor of 1 already means "keep the region as it is." Using that value as the off switch keeps the inspector smaller. I'll put a `Range(0.5f, 1f)` on the factor so designers can't set a value that grows the region or collapses it. `SetCameraRegion` already works in terms of a factor applied to the initial height, so it needs no change. Its doc example still uses 0.9 and stays accurate.

When the factor is approximately 1, I'll return early instead of running a tween from 1 to 1. A no-op tween would still call `SetCameraRegion` and `Recalculate` every frame for the full duration for nothing. The duration is only forwarded to the tween. `_isSolved` is still set right after `ResizeCameraRegion` returns, so completion timing doesn't depend on either new value.

Worked example with an initial height of 10 and offset of 0: with the defaults, the region ends at size 9 and offset 0.5, exactly as now. With a factor of 0.8 it ends at size 8 and offset 1. With a factor of 1 no tween starts, and the region stays at 10 and 0. A test should check that a default-configured puzzle ends at 90% height and that a factor of 1 leaves the region untouched after the group completes.

@@ -21,6 +21,17 @@
         
         [SerializeField] private AbstractPuzzle[] _puzzles;
 
+        /// <summary>
+        /// Fraction of the initial camera region height kept once the group is solved; 1 leaves
+        /// the region unchanged.
+        /// </summary>
+        [SerializeField, Range(0.5f, 1f)] private float _cameraRegionShrinkFactor = 0.9f;
+
+        /// <summary>
+        /// Seconds the camera region takes to reach its final height.
+        /// </summary>
+        [SerializeField] private float _cameraRegionShrinkDuration = 2.5f;
+
         private bool _isComplete = false;
         
         private float _initialCameraRegionHeight;
@@ -188,7 +199,8 @@
 
         private void ResizeCameraRegion()
         {
-            Easing.TweenValue(1f, 0.9f, 2.5f, Easing.Type.QuadOut, SetCameraRegion);
+            if (Mathf.Approximately(_cameraRegionShrinkFactor, 1f)) return;
+            Easing.TweenValue(1f, _cameraRegionShrinkFactor, _cameraRegionShrinkDuration, Easing.Type.QuadOut, SetCameraRegion);
         }
 
         /// <summary>
